In the deck-editing panel, the cost label always looks the same, whether the deck's cost is filled up or still short. A player has to read and compare the two numbers to notice a shortfall, which is easy to miss while adding and removing cards. Please make the label stand out in a different colour while the deck is short on cost, and return it to its usual colour once it is not. This should hold both when a deck is opened and after each cost refresh. Designers should be able to pick the warning colour per prefab. The label's wording stays as it is.

The panel writes the cost label in two places. When a deck is loaded, it formats text 10005 with totalCost and PlayerData.CardSetMaxCardCost. When UpdateCost runs, it formats the same text with data.Cost from a rebuilt set and then calls FlashCost. Neither place touches the colour of labelCost, so the only sign of a short deck is the pair of numbers. The flash does not help, because UpdateCost plays it on every refresh whatever the cost is.

CardSet already has an answer to the question I need, IsCostLack, and I want to use it instead of comparing numbers in the panel. It probably compares the cost with the player's maximum, but if the rule is more subtle than that, a second comparison here would drift away from it. Asking the set keeps one definition of a shortfall. The colour then states a fact about the deck; it does not promise that saving is refused, since other conditions may play into that.

The refresh case is simple. UpdateCost already holds a set rebuilt from the current slots, so I pass that set to a small helper, ShowCostLack, which picks one of two colours. The container calls UpdateCost on the panel too, so that route gets the colour with no change on its side. The text lines stay untouched, which keeps the wording and the numbers the same and limits the helper to the colour.

The load case needs more care. At the point where the label is written, the slots have not been filled yet, because UpdateView(valids) comes afterwards, so GetCardSet would describe whatever the container held before. Asking the stored item directly is tempting, but a deck with no cards may have no card array at all, and I would have to check that IsCostLack copes with that. Building a temporary set from valids avoids both problems: it holds exactly the ids that are about to be shown, and its Cards array is always allocated, with length zero for an empty deck. It takes its Country from the item, in case adding a card depends on it.

Take a maximum of 30 and a loaded deck whose kept cards cost 12, and assume IsCostLack is true below the maximum. Today the label gets text 10005 with 12 and 30 in the prefab's colour. With the new lines the text is the same and the colour is costLackColor. If the player then fills the deck to 30 and UpdateCost runs, today the colour is still the prefab's and nothing marks the difference; with the new lines IsCostLack is false, so the label goes back to mCostNormalColor.

The usual colour should not be a second constant, because the prefab already defines it. I read it from labelCost in Awake, right after the label is looked up and before anything here can tint it. Assigning one of the two colours on every call, and never only the warning one, matters because the same panel shows one deck after another: a short deck must not leave its tint on the next, full one. The warning colour is a public field next to the audio clips, so it can be set in the inspector, and existing prefabs pick up the default from the initialiser.

One thing still has to be checked: if the configured text 10005 carries inline colour codes, those characters would probably ignore the label's colour, and the tint would show only on the rest. The flash should not interfere, since it is probably a scale animation and leaves colour alone.

A test should load a short deck and expect costLackColor, load an empty deck and expect no exception, and load a full deck straight after a short one and expect the prefab's colour. It should also call UpdateCost on both sides of the boundary and confirm that the colour follows IsCostLack each time while the label text matches what is produced today.

@@ -22,6 +22,12 @@
     private CardBookPanel mCardBookPanel;
     public AudioClip cardEnter;
     public AudioClip cardLeave;
+    /// <summary>
+    /// Colour of the cost label while the shown deck is short on cost. It can be set per prefab in
+    /// the inspector.
+    /// </summary>
+    public Color costLackColor = new Color(1f, 0.4f, 0.35f);
+    private Color mCostNormalColor;
     private int mNewCardId;
     private bool mIsNew;
     /// <summary>
@@ -184,6 +190,8 @@
         mShortcutContainer = GetComponent<UIShortcutContainerCardSetDetail>();
         inputName = transform.FindChild("InputName").GetComponent<UIInput>();
         labelCost = transform.FindChild("Cost/Label").GetComponent<UILabel>();
+        // Read before the first tint, so the label can always return to the prefab's colour.
+        mCostNormalColor = labelCost.color;
         mCardBookPanel = GameObject.FindObjectOfType<CardBookPanel>();
 
         UIEventListener.Get(transform.FindChild("BtnCommit").gameObject).onClick = OnClickButtonCommit;
@@ -236,6 +244,17 @@
         inputName.value = item.Name;
         labelCost.text = GameConfig.Prop.GetText(10005, totalCost, PlayerData.CardSetMaxCardCost);		//当前卡组卡牌消耗
 
+        // The slots are not filled yet, so the shortfall is checked on a temporary set holding
+        // exactly the kept ids. Its Cards array is allocated even when the deck is empty.
+        CardSet kept = new CardSet(mSn);
+        kept.Country = item.Country;
+        kept.Cards = new int[valids.Count];
+        foreach (int cardId in valids)
+        {
+            kept.AddCardById(cardId);
+        }
+        ShowCostLack(kept);
+
         // Only kept ids reach the view, so the displayed deck already excludes the removed ones.
         mShortcutContainer.UpdateView(valids);
 
@@ -468,13 +487,24 @@
     }
 
     /// <summary>
-    /// Recomputes the cost from a rebuilt set, so it reflects unsaved slot changes, and then
-    /// flashes the label.
+    /// Tints the cost label while the given set is short on cost and restores the prefab's colour
+    /// otherwise. One of the two colours is assigned on every call, so a tint never carries over
+    /// from one deck to the next.
+    /// </summary>
+    private void ShowCostLack(CardSet data)
+    {
+        labelCost.color = data.IsCostLack() ? costLackColor : mCostNormalColor;
+    }
+
+    /// <summary>
+    /// Recomputes the cost from a rebuilt set, so it reflects unsaved slot changes, then updates
+    /// the label's colour and flashes it.
     /// </summary>
     public void UpdateCost()			// 更新卡牌花费显示
     {
         CardSet data = GetCardSet();
         labelCost.text = GameConfig.Prop.GetText(10005, data.Cost, PlayerData.CardSetMaxCardCost);
+        ShowCostLack(data);
         FlashCost();
         
     }
